Any of the list properties on an analyse result can be assigned an array or a read-only collection, but the next piece of code that adds an entry to it then gets a NotSupportedException. The class promises that callers can add to any collection, so the failure surfaces far from the assignment that caused it. Every list property should stay open for additions whatever kind of list was assigned. A read-only list should be taken over as an independent snapshot. Growable lists must still be kept as the same object, and null must still be stored as null.

The class comment makes a promise: every list starts as an empty instance, so callers can add to any collection at once. That holds right after construction. It stops holding as soon as somebody uses one of the setters, because each of them stores whatever it is given, and the declared type IList<T> covers more than lists that can grow.

The important case is a plain array. In .NET a one-dimensional array implements IList<T>, so assigning an array of IMetaTag to Metas compiles without a cast or a warning. The array supports reading and counting through that interface, yet Add on it throws NotSupportedException. A ReadOnlyCollection<T> behaves the same way. The type system gives no hint, and nothing happens at the moment of assignment.

What makes this awkward is the distance between cause and effect. An analyse result exists to be filled, probably by several steps in turn. One step replaces a list with the outcome of a query ending in ToArray, a later step finds one more entry and calls Add, and the exception points at the later step, which did nothing wrong. I know that the provider maps IAnalyseResult to this class, so consumers may well hold only the interface and have no reason to suspect which kind of list sits behind a property.

A concrete case under the present lines: a caller assigns an array with two meta tags to Metas. The setter runs this.metas = value, the getter returns that same array, Count is 2, and Metas.Add with a third tag throws. With the new lines the setter sees that the array reports IsReadOnly as true and stores a new List<IMetaTag> holding the same two tags in the same order. Count is 2 as before, Add succeeds, Count becomes 3, and the caller's array still has length 2.

The second case must not change. A caller creates a List<IAnchorTag> with one entry, assigns it to AnchorTags, keeps its own variable and goes on adding through that variable. Today the property and the variable refer to one object, so the result sees the later entries. A List<T> reports IsReadOnly as false, so the new setter stores that very reference, and a second entry added through the variable still appears in the property.

That second case is why I don't copy on every assignment. An unconditional copy would be shorter and would also stop two results from sharing a growable list by way of a setter, but it would silently cut the link for any caller that assigns first and fills afterwards. Such code works today, and losing entries without an exception would be worse than the fault I am fixing. Copying only what cannot be added to anyway keeps the effect narrow.

Another option is to reject read-only lists in the setter with an exception. That would at least move the failure to the right spot, but it would break callers that assign an array and only ever read it back, which is perfectly sound use today. Narrowing the property types from IList<T> to List<T> would also settle it, yet it would change the public surface and presumably the interface with it, so I rule that out too.

For the test itself I rely on IsReadOnly from ICollection<T>. Seen through the generic interface, an array answers true, and so do ReadOnlyCollection<T> and ArraySegment<T>. This is more robust than checking for particular types, since it also covers any other collection that describes itself honestly. A custom list that refuses additions while reporting itself as writable would still slip through. I can't detect that without trying an Add, and I don't want a setter to do that.

Null needs deliberate treatment. The comment on Positions says that a caller may clear a list by assigning null, and later readers then see null. I am not changing that contract here, so the check lets null pass through untouched before it asks for IsReadOnly. Otherwise the property read would turn a permitted assignment into a NullReferenceException, which would be a new fault of my own making.

Some differences are visible to a caller that assigns a read-only list. The property no longer returns the same object, so a reference comparison with the assigned array turns false. Writing to an element of the array afterwards no longer shows up in the result, nor does replacing an element through the property reach back into the array. A read-only wrapper around a list that keeps changing becomes a snapshot taken at assignment. I accept this because the result needs storage of its own to be able to grow, and the comment on the setters has to say so plainly.

There is a small gain with covariant arrays. An array of some concrete class can be assigned where a list of its interface is expected, and today storing a different implementation into one of its slots would fail with a type mismatch. The copy is a List<T> of the interface type, so both replacing and adding any implementation work from then on.

The rule is the same for all fourteen lists, so it belongs in one private generic method rather than in fourteen repeated conditions. The type argument is inferred from value at every call, including Lists, whose element type is the Providers IList and not a collection interface. The method is static because it uses no state of the instance. PageSetting, Layout and the single tags hold one object each and have nothing to do with this, so their setters stay as they are.

The comments need care as well. The class comment should extend its promise to lists that are assigned later, since that is the behaviour a reader will now count on. The summary above Positions says that later readers see the replacement, which is no longer strictly true when the replacement is read-only: they see its entries in a separate list. I rewrite that passage so that it distinguishes a growable list, a read-only one and null.

A test should pin down each branch. Assigning an array of two entries and adding a third should give a count of 3 in the original order, with the array unchanged. Assigning a List<T> should return the same reference, and an entry added through the caller's variable should be visible in the property. Assigning null should read back as null. I would run the array case over all fourteen properties, because the likeliest slip is one setter that still stores its value directly, and an empty array is worth including as the smallest input that fails today.

@@ -3,8 +3,9 @@
  * html, head, title and body tags. Lists cover positions, HTML parts, view parts, blocks, labels,
  * menus, lists, details, customs, metas, and img, style, script and anchor tags. The constructor
  * gives every list an empty instance and gets a page setting from the provider factory, so callers
- * can add to any collection at once. The single-value properties stay null until a caller assigns
- * them.
+ * can add to any collection at once. That also holds for a list assigned later: one that reports
+ * itself read-only, such as an array, is copied into a growable list before it is stored. The
+ * single-value properties stay null until a caller assigns them.
  */
 using Telnoren.HtmlFunc.Providers;
 using System.Collections.Generic;
@@ -60,13 +61,18 @@
         private IList<IPosition> positions;
         /// <summary>
         /// Every setter accepts any value, including null, so a caller can replace or clear a list
-        /// the constructor created. Later readers then see the replacement, not the original empty
-        /// list.
+        /// the constructor created.
+        /// A growable list is stored as it is: later readers see that same object, and entries the
+        /// caller adds to it afterwards show up here.
+        /// A read-only list, such as an array, is copied, so that entries can still be added. Later
+        /// readers see the copy, and changes made to the assigned list afterwards do not show up
+        /// here.
+        /// The same holds for every other list property of this class.
         /// </summary>
         public IList<IPosition> Positions
         {
             get { return this.positions; }
-            set { this.positions = value; }
+            set { this.positions = ToGrowable(value); }
         }
 
 
@@ -74,14 +80,14 @@
         public IList<IHtmlPart> HtmlParts
         {
             get { return this.htmlParts; }
-            set { this.htmlParts = value; }
+            set { this.htmlParts = ToGrowable(value); }
         }
 
         private IList<IViewPart> viewParts;
         public IList<IViewPart> ViewParts
         {
             get { return this.viewParts; }
-            set { this.viewParts = value; }
+            set { this.viewParts = ToGrowable(value); }
         }
 
 
@@ -89,7 +95,7 @@
         public IList<IHtmlBlockPart> HtmlBlocks
         {
             get { return this.htmlBlocks; }
-            set { this.htmlBlocks = value; }
+            set { this.htmlBlocks = ToGrowable(value); }
         }
 
 
@@ -97,7 +103,7 @@
         public IList<ILabel> Labels
         {
             get { return this.labels; }
-            set { this.labels = value; }
+            set { this.labels = ToGrowable(value); }
         }
 
 
@@ -105,7 +111,7 @@
         public IList<IMenu> Menus
         {
             get { return this.menus; }
-            set { this.menus = value; }
+            set { this.menus = ToGrowable(value); }
         }
 
 
@@ -113,7 +119,7 @@
         public IList<Providers.IList> Lists
         {
             get { return this.lists; }
-            set { this.lists = value; }
+            set { this.lists = ToGrowable(value); }
         }
 
 
@@ -121,14 +127,14 @@
         public IList<IDetail> Details
         {
             get { return this.details; }
-            set { this.details = value; }
+            set { this.details = ToGrowable(value); }
         }
 
         private IList<ICustom> customs;
         public IList<ICustom> Customs
         {
             get { return this.customs; }
-            set { this.customs = value; }
+            set { this.customs = ToGrowable(value); }
         }
 
         /// <summary>
@@ -167,35 +173,52 @@
         public IList<IMetaTag> Metas
         {
             get { return this.metas; }
-            set { this.metas = value; }
+            set { this.metas = ToGrowable(value); }
         }
 
         private IList<IImgTag> imgTags;
         public IList<IImgTag> ImgTags
         {
             get { return this.imgTags; }
-            set { this.imgTags = value; }
+            set { this.imgTags = ToGrowable(value); }
         }
 
         private IList<IStyleTag> styleTags;
         public IList<IStyleTag> StyleTags
         {
             get { return this.styleTags; }
-            set { this.styleTags = value; }
+            set { this.styleTags = ToGrowable(value); }
         }
 
         private IList<IScriptTag> scriptTags;
         public IList<IScriptTag> ScriptTags
         {
             get { return this.scriptTags; }
-            set { this.scriptTags = value; }
+            set { this.scriptTags = ToGrowable(value); }
         }
 
         private IList<IAnchorTag> anchorTags;
         public IList<IAnchorTag> AnchorTags
         {
             get { return this.anchorTags; }
-            set { this.anchorTags = value; }
+            set { this.anchorTags = ToGrowable(value); }
+        }
+
+        /// <summary>
+        /// Gives the list a setter stores for an assigned one. Arrays and read-only collections
+        /// also implement the generic IList, but throw when an entry is added, so their entries
+        /// are copied, in the same order, into a list that can grow.
+        /// </summary>
+        private static IList<T> ToGrowable<T>(IList<T> items)
+        {
+            // Null clears the property. A growable list must stay the same object, because the
+            // caller may go on filling it through its own reference.
+            if (items == null || !items.IsReadOnly)
+            {
+                return items;
+            }
+
+            return new List<T>(items);
         }
     }
 }
